A sales territory shows itself by its description, but the only ways to load one are by its exact id or by reading the whole table. Someone holding the text that users see has no route back to the territory short of fetching everything and filtering by hand. Let callers look territories up by description: the full text, its beginning, or any part of it. Descriptions can repeat, so every match should come back, in a predictable order, with none found being a normal empty result. Characters in the search text should mean themselves. Existing lookups must behave as they do today.

The factory offers two queries today. GetById compares SALSTERR with a string parameter and builds one territory from the first row, and GetAll selects the whole of RM00303 into a list. Neither takes a description, although the header comment says that ToString shows exactly that. The text on display is therefore the one thing that cannot be used to find the object behind it.

The workaround is to call GetAll and loop over Description. That reads every row for each search and leaves each caller to settle trimming, case and repeated texts alone. Other code in the program already reads a salesperson's territory description, "Northeast region" for instance, so the description is a value that people work with. The query belongs in the factory, next to the two that know the table.

Return type comes first. GetById can give back a single object and throw when there is none, because the caller claims to know an id. A description makes no such claim: the comment on ToString says outright that two territories may share one and display alike. Returning the first hit would hide the second, so FindByDescription returns a list, and an empty list is the answer when nothing fits.

I want three kinds of match: the full text, its beginning, and any part of it. One method with a small enum, SalesTerritoryDescriptionMatch, states the choice at the call. Three separate methods would repeat the same connection and command code, and a boolean could not name three cases. The enum has to be public because it appears in a public signature, and it sits beside the factory since nothing else needs it.

The full match uses the equals operator and not LIKE. The objects hold a trimmed description, which suggests that the column is probably padded with blanks. SQL Server ignores trailing blanks when it compares with equals, but LIKE on Unicode text counts them. A parameter of "Northeast region" thus finds the padded value through equals, whereas a LIKE pattern without a wildcard could miss it.

For the other two kinds LIKE is the natural tool, and the padding matters there in another way. A search for texts that begin with "North " and its trailing blank should find "North East" but not a territory called just "North". Against a padded column the second would match through its filler. Wrapping SLTERDSC in RTRIM makes the comparison see what Description holds, at the price of not using an index on that column, which hardly matters for a table that is probably small.

LIKE also gives meaning to the percent sign, the underscore and the opening bracket. A description such as "100% export" is quite possible, and a user who types a percent sign means that character. I put each of the three in brackets, so a beginning of "100%" becomes the pattern "100[%]%". Unescaped it would be "100%%", which also finds "1000 Lakes". The opening bracket must be replaced first, otherwise the brackets that the later replacements introduce would be escaped in turn.

An example shows the gain. Take three rows described as "Northeast region", "Southeast region" and "West". Today GetById("east") matches none of them unless some id is "east", and it throws ArgumentOutOfRangeException with "Sales Territory not found."; GetAll gives all three. With the new method, "east" under Contains sends "%east%" and gives the first two, "North" under StartsWith sends "North%" and gives only the first, and "east" under Exact gives an empty list.

Order deserves a decision too. GetAll has no ORDER BY, so its rows come in whatever order the server picks, and I leave that alone because callers may have grown used to it. The new query has no such past. It sorts by description and then by SALSTERR, so that two territories with the same text always come out in the same sequence and a list built from them does not shuffle.

Case is the one thing that I do not control. Whether "north" finds "Northeast region" depends on the collation of the database, just as it already does for the id comparison in GetById. Forcing upper case on both sides would make the two lookups disagree on the same server. The method's comment says that the collation decides, so nobody has to discover it by surprise.

Bad arguments are refused before any connection is created. A null description raises ArgumentNullException, since a null parameter value would otherwise only fail later in the data provider with a less helpful message. A value outside the enum raises ArgumentOutOfRangeException for match. Empty text stays legal: under StartsWith and Contains it matches every row that has a description, and under Exact it finds the territories whose description is blank.

With a second query that takes a string and a second one that fills a list, the existing code would be copied. I move the parameter set-up from GetById into AddStringParameter and the reader loop from GetAll into ReadAll. Both keep their meaning: the parameter still has the same name, DbType.String and the same value, and GetAll still sends the same command text and builds every territory before its connection is disposed. The condition joined into the new query is fixed text, and the search text itself always travels as a parameter.

Two comments should follow the change. The header describes the step from row to shown text, and it should mention that the way back now exists. The remark on ToString about territories that display alike is the very reason for a list, so it is a good place to say that both are returned. The statement that the factory runs every query through its company's connection remains true, because FindByDescription opens its connection the same way.

Tests should pin down the points that are easy to break: each kind of match on a known description, two territories sharing a text and both coming back in id order, and text with no match giving an empty list. A description containing a percent sign, an underscore or an opening bracket should be found by that character alone. Searching "North " by beginning must skip a plain "North". Null text and an undefined enum value should raise the two exceptions, and GetById with an unknown id should still throw.

@@ -3,7 +3,8 @@
  * its company, trimmed id and trimmed description. SalesTerritoryFactory performs every query
  * through its Company's connection. It builds each object from the reader's current row before the
  * usings close the reader, command and connection. Identity is the company plus the id, whereas
- * ToString shows the description.
+ * ToString shows the description. FindByDescription goes the other way, from the shown text to
+ * every territory that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace LannoTro.GPFramework
 {
+    /// <summary>
+    /// How the search text has to relate to a territory's description.
+    /// </summary>
+    public enum SalesTerritoryDescriptionMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     public class SalesTerritoryFactory
     {
         private readonly Company _company;
@@ -42,11 +53,7 @@
             {
                 command.CommandText = "SELECT * FROM [dbo].[RM00303] WHERE [SALSTERR] = @SalesTerritoryIdParam";
 
-                IDbDataParameter salesTerritoryIdParam = command.CreateParameter();
-                salesTerritoryIdParam.ParameterName = "@SalesTerritoryIdParam";
-                salesTerritoryIdParam.DbType = DbType.String;
-                salesTerritoryIdParam.Value = salesTerritoryId;
-                command.Parameters.Add(salesTerritoryIdParam);
+                AddStringParameter(command, "@SalesTerritoryIdParam", salesTerritoryId);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -62,28 +69,91 @@
         }
 
         /// <summary>
+        /// Finds every territory whose description matches the text, ordered by description and then
+        /// id. No match gives an empty list. Wildcard characters in the text are taken literally, and
+        /// the database collation decides whether case matters.
+        /// </summary>
+        public List<SalesTerritory> FindByDescription(string description, SalesTerritoryDescriptionMatch match)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            // LIKE counts the trailing blanks of the column, so they are trimmed off first.
+            string condition = "RTRIM([SLTERDSC]) LIKE @DescriptionParam";
+            string value;
+
+            switch (match)
+            {
+                case SalesTerritoryDescriptionMatch.Exact:
+                    condition = "[SLTERDSC] = @DescriptionParam";
+                    value = description;
+                    break;
+                case SalesTerritoryDescriptionMatch.StartsWith:
+                    value = EscapeLikePattern(description) + "%";
+                    break;
+                case SalesTerritoryDescriptionMatch.Contains:
+                    value = "%" + EscapeLikePattern(description) + "%";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("match", match, "Unknown description match.");
+            }
+
+            using (IDbConnection connection = _company.CreateConnection())
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM [dbo].[RM00303] WHERE " + condition +
+                                      " ORDER BY [SLTERDSC], [SALSTERR]";
+                AddStringParameter(command, "@DescriptionParam", value);
+
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
         /// Materializes every territory row before the connection is disposed. No rows gives an
         /// empty list.
         /// </summary>
         public List<SalesTerritory> GetAll()
         {
-            List<SalesTerritory> list = new List<SalesTerritory>();
-
             using (IDbConnection connection = _company.CreateConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT * FROM [dbo].[RM00303]";
 
-                using (IDataReader reader = command.ExecuteReader())
+                return ReadAll(command);
+            }
+        }
+
+        private List<SalesTerritory> ReadAll(IDbCommand command)
+        {
+            List<SalesTerritory> list = new List<SalesTerritory>();
+
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        list.Add(new SalesTerritory(_company, reader));
-                    }
+                    list.Add(new SalesTerritory(_company, reader));
                 }
             }
 
             return list;
+        }
+
+        private static void AddStringParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // The bracket goes first, or the brackets added for the others would be escaped too.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 
@@ -130,7 +200,8 @@
 
         /// <summary>
         /// Returns the description rather than the id. Two territories with the same description
-        /// display alike, while Equals still tells them apart.
+        /// display alike, while Equals still tells them apart and a search for that text through
+        /// FindByDescription returns both.
         /// </summary>
         public override string ToString()
         {
